Three attach handlers each repeat the same three lines to point a pile's DrawTouchInput back at this board and at the pile view: foundations, tableau and the draw pile. Any change to how touches are routed has to be copied into every handler, and a subclass overriding the virtual tableau handler has to copy it too. The wiring should live in one place, and behaviour should stay exactly as it is today.

Today AtAttachedFoundation, AtAttachedTableau and AtAttachedDrawAndDiscard all do the same thing once they have a pile view. They fetch the DrawTouchInput component from the view's gameObject, set its boardViewModel to this, and set its pileViewModel to the view. Only the local variable names and the expression used for the view differ: pileFoundationsView[suit], pileView and pileDrawView. AtAttachedTableau is virtual, so a derived board that replaces it would have to copy the same three lines again to keep its piles touchable. If touch routing ever needs another field set, every copy has to change together, and one that gets missed leaves a pile that silently ignores touches.

I will add one protected method on the base board. It takes a CardPileViewModel and performs exactly those three steps, and each handler calls it with the view it already holds. I make it protected rather than private so derived boards overriding the attach handlers can reuse it. I considered a wider helper that would also call AttachModel and register the view in pileModelToViewModel. The handlers do not agree on that, though. The discard pile is registered but deliberately not wired to DrawTouchInput, and moving piles are neither wired nor touched. Folding those steps together would need flags and would blur those deliberate differences. So I keep the helper to the single concern that is truly identical.

The order of assignments stays as it is: boardViewModel first, then pileViewModel. The lookup still happens on the view's own gameObject. No null check is added, because the prefab contract says the component must be there. Take a tableau pile at index 2 whose prefab carries DrawTouchInput. Before and after the change its input ends up with boardViewModel equal to this board and pileViewModel equal to pilesTableauView[2]. For a foundation prefab that lacks the component, GetComponent returns null and the first assignment throws a NullReferenceException. It still throws in the same situation after the change, only one frame deeper in the stack.

The foundation comment currently says the input "is pointed back at this board and pile so touches can be routed". I shorten it to the prefab requirement and move the description of what is set onto the new method's summary, so neither comment becomes misleading. The comment in AtAttachedDrawAndDiscard, saying only the draw pile is wired, stays accurate because the discard view still gets no call. The pileFoundationsView dictionary and pileModelToViewModel registrations are untouched, so callers that read pileFoundationsView or index pileModelToViewModel get the same objects.

A test should attach a board whose foundation, tableau and draw prefabs carry DrawTouchInput. It should then assert that each input's boardViewModel is the board and its pileViewModel is the matching view. It should also assert that the discard and moving pile views' inputs, if they have any, are left unset.

@@ -110,6 +110,17 @@
         protected bool isEnabled = true;
         public abstract bool isInBoundries(Vector3 position);
 
+        /// <summary>
+        /// Points the pile's DrawTouchInput back at this board and at the pile view, so touches on
+        /// the pile can be routed. The pile prefab must carry a DrawTouchInput.
+        /// </summary>
+        protected void AttachTouchInput(CardPileViewModel pileView)
+        {
+            DrawTouchInput input = pileView.gameObject.GetComponent<DrawTouchInput>();
+            input.boardViewModel = this;
+            input.pileViewModel = pileView;
+        }
+
 
         public void AtAttachedFoundation(SolitaireChannel.AttachedFoundation e)
         {
@@ -125,11 +136,8 @@
             {
                 pileFoundationsView[suit] = viewPrefabs.FillFoundation(e.view, suit);
                 pileFoundationsView[suit].AttachModel(boardModel.pileFoundations[suit]);
-                // The foundation prefab must carry a DrawTouchInput; it is pointed back at this
-                // board and pile so touches can be routed.
-                DrawTouchInput input = pileFoundationsView[suit].gameObject.GetComponent<DrawTouchInput>();
-                input.boardViewModel = this;
-                input.pileViewModel = pileFoundationsView[suit];
+                // The foundation prefab must carry a DrawTouchInput so touches can be routed.
+                AttachTouchInput(pileFoundationsView[suit]);
 
                 pileModelToViewModel[boardModel.pileFoundations[suit]] = pileFoundationsView[suit];
             }
@@ -152,9 +160,7 @@
                 // boardModel.pilesTableau[i].
                 CardPileViewModel pileView = viewPrefabs.FillPileTableau(e.view, i);
                 pileView.AttachModel(pileModel);
-                DrawTouchInput input = pileView.gameObject.GetComponent<DrawTouchInput>();
-                input.boardViewModel = this;
-                input.pileViewModel = pileView;
+                AttachTouchInput(pileView);
                 pilesTableauView.Add(pileView);
                 pileModelToViewModel[pileModel] = pileView;
             }
@@ -176,9 +182,7 @@
             pileModelToViewModel[boardModel.pileDraw] = pileDrawView;
             // Only the draw pile is wired to DrawTouchInput here; the discard view gets just its
             // model and its lookup entry.
-            DrawTouchInput drawInput = pileDrawView.gameObject.GetComponent<DrawTouchInput>();
-            drawInput.boardViewModel = this;
-            drawInput.pileViewModel = pileDrawView;
+            AttachTouchInput(pileDrawView);
 
 
             pileDiscardView = viewPrefabs.FillPileDiscard(e.view);
